An empty note collection looks the same whether the course has no notes or its first list has not arrived yet. Bound views need an observable way to tell the two apart once that first list is in, without waiting for the update attempt, so a "no notes" hint appears at the right time.

When the first list has been put into the collection, the load sets _cacheLoaded to true and then awaits TryUpdateAndListCourseNotesAsync. That assignment marks exactly the moment a view cares about, but it only writes a private field and nothing announces it. From outside, a Count of 0 is therefore ambiguous. LoadingState is probably no substitute, since it appears to describe the load as a whole, including the update attempt that follows.

I want to expose the fact the class already records instead of keeping a second flag that could drift from it. A public read-only property over _cacheLoaded, HasLoadedNotes, does this, with a private setter that raises the change notification. The base ObservableCollection already provides OnPropertyChanged for derived classes, so bindings pick it up the same way they pick up Count. Ending the loading state earlier would be the other route, but it would change what existing views show while the update is still running.

Take a course with no notes. Today, before the first list arrives, a view sees Count 0, and after it arrives it still sees Count 0, with only the reset raised by Clear in between, which a course with notes raises too. With the property it sees false with 0, then a notification and true with 0, before the update is awaited. For a course with three notes, the notification comes once the items are in, so a handler reads true together with Count 3. If the update then brings notes to a course whose first list was empty, the flag stays true and the hint has to follow Count.

If fetching the first list throws or is cancelled, the assignment is never reached and the property stays false, which is correct because nothing is known about the course yet. The setter ignores an unchanged value, so a repeated assignment raises nothing. A test should hold back the update call, return an empty first list, and check for a single HasLoadedNotes notification while the update is pending. A second test should let the first list fail and expect false. NoteListViewViewModel's calls to construct, refresh and dispose the collection need no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.Logging;
@@ -87,6 +88,21 @@
         public ProcessState LoadingState { get; private set; }
 
         /// <summary>
+        /// Gets whether a first list of notes has been shown. While this is false, an empty
+        /// collection does not mean that the course has no notes.
+        /// </summary>
+        public bool HasLoadedNotes
+        {
+            get { return this._cacheLoaded; }
+            private set
+            {
+                if (this._cacheLoaded == value) return;
+                this._cacheLoaded = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasLoadedNotes"));
+            }
+        }
+
+        /// <summary>
         /// Gets the processing state of the process.
         /// </summary>
         public ProcessState ProcessState { get; private set; }
@@ -117,7 +133,8 @@
                         this._openAction, this._renameFunc));
                 // Set as soon as the first list is shown, so if the update below is cancelled or
                 // throws, a later refresh still takes the update-first path.
-                this._cacheLoaded = true;
+                // Views are notified here, when the items are in and before the update is awaited.
+                this.HasLoadedNotes = true;
 
                 var updatedLocalCourseNotesView = await this._userSession.TryUpdateAndListCourseNotesAsync(
                     this._courseId, tokenProvider.Token);
